When a player lets go of a sliding mirror, it jumps straight to the nearest notch in a single frame, and the sliding sound is deliberately silenced for that jump. The release feels abrupt and gives no sign that the mirror has locked into place. Released mirrors should instead glide to their notch at a speed the designer sets in the editor, with the usual sliding sound, and can optionally play a click when they seat. Mirrors with no speed set must keep snapping exactly as they do now, so existing scenes and tests are unchanged.

Today `TouchEnd` clears `Held`, calls `SlideTo(NotchPositions[NearestNotch()])` and then sets `LastPosition = Position`. The first call teleports the transform to the notch. The second hides that jump from `Update`, which sets the slide volume from `Mathf.Abs(Position - LastPosition) / Time.deltaTime / SpeedForMaxAudio`. Hiding the jump is right for a teleport, since a one-frame leap would otherwise play a full-volume blip. The result is still a mirror that moves smoothly under the finger and then pops the last stretch with no motion and no sound. The player gets no feedback that the mirror has seated in a notch.

Here is the wanted behaviour. After release, the mirror travels from where it was dropped to the nearest notch at a fixed speed. Because it really moves each frame, the existing sliding-sound logic plays the glide without any special handling. When it arrives, an optional clip plays once as a seating click. Both settings are designer tuning, so they belong with the other editor fields: a `SettleSpeed` float in units per second and a `SettleClip`.

Compatibility decides how a speed of zero behaves. Mirrors are configured in code by setting `SlideLimit`, `NotchPositions`, `InitialNotch`, `MaxDistFromNotchToReflect`, `SlidingClip` and `SpeedForMaxAudio`, and nothing sets a settle speed. An unset float field is 0. If 0 meant "glide at zero speed", every such mirror would stay wherever it was dropped and never seat. So a `SettleSpeed` that is zero or negative keeps today's path: snap, set `LastPosition = Position`, done. Only a positive speed turns on the glide. `SettleClip` defaults to null and plays only when it is set, so existing mirrors make no new sound either.

For the state, I keep a `SettleNotch` index that is -1 when the mirror is not gliding and holds the target notch while it is. An index fits the file better than a target position, because `NearestNotch` already returns an index and the targets come from `NotchPositions`. It also follows the convention `CurrentNotch` already uses, where -1 means "none". I initialise the field to -1 so a freshly started mirror is not gliding.

The motion itself lives in a small `Settle(float deltaTime)` step that `Update` calls while `SettleNotch >= 0`. It calls `SlideTo(Mathf.MoveTowards(Position, target, SettleSpeed * deltaTime))`, which clamps at the target so the mirror never overshoots, and it ends the glide once `Position == target`. `MoveTowards` returns the target exactly when the remaining distance is within one step, so the exact equality test is safe. Going through `SlideTo` keeps the transform and `Position` in step as every other move does.

Ordering inside `Update` matters. The glide step must run before the volume line. Then this frame's motion is measured against `LastPosition`, and the sliding sound follows the glide. The notch check at the end of `Update` then sees the new position. If the step ran after the volume line, each frame's motion would only be heard a frame late.

Here is an example with the values one scene uses: notches at -0.6, 0 and 0.6, `MaxDistFromNotchToReflect` 0.1, `SpeedForMaxAudio` 3. Suppose the mirror is dropped at 0.45 and `SettleSpeed` is 3, at 60 frames per second. `NearestNotch` picks index 2 (distance 0.15, against 0.45 to index 1). Under the present lines the mirror is at 0.6 right after `TouchEnd`, the slide source stays silent, and the next `Update` sets `CurrentNotch` to 2. Under the new lines each frame moves it 0.05. The volume comes to 0.05 / (1/60) / 3 = 1, which is full. Positions go 0.5, 0.55, 0.6. At 0.5 the distance to 0.6 is exactly 0.1, which passes the `<=` test, so `CurrentNotch` becomes 2 two frames before the mirror seats. At 0.6 the glide ends and the click plays if a clip is set. With `SettleSpeed` left at 0, the same drop behaves exactly as before.

Because `CurrentNotch` is still derived purely from `Position` in `Update`, a gliding mirror reflects the beam the moment it comes within range of a notch. This also applies to any notch it passes on the way. A dragged mirror already behaves that way, so I keep the rule uniform and do not add a "reflect only when seated" exception. That exception would be a separate design decision for the puzzle.

A grab during the glide has to win. `TouchStart` sets `SettleNotch = -1` once `AcceptTouch()` has accepted the touch, and only then computes `GrabOffset` from the current `Position`. The mirror then stops gliding and stays under the finger from the exact spot where it was caught, without jumping. A touch that is not accepted does not interrupt the glide. `TouchMove` does nothing unless `Held` is set, so it needs no change.

The click cannot share `SlideSource`. That source's volume is rewritten every frame from the speed, and it is stopped as soon as the volume reaches 0. The frame after arrival the speed is 0, so a click played through it would be muted and cut off. `Start` therefore adds a second `AudioSource`, `SettleSource`, that is non-looping and holds `SettleClip`. An `ArriveAtNotch` helper clears `SettleNotch` and plays that source when a clip is set. The instant path in `TouchEnd` also calls `ArriveAtNotch`. Both ways of seating then end the same way, and with no clip that is just the old snap.

Edge cases. If the drop point already lies exactly on a notch and the speed is positive, the first glide step finds `Position == target`, seats at once and clicks. That is the right feedback. If the game is paused with a `deltaTime` of 0, the step is 0 and the mirror waits mid-glide. The volume expression already yields 0 in that case, so the sound stops too. Because the glide is only ever aimed at a notch, it cannot carry the mirror past `SlideLimit` when the notches lie inside the limit. That is the same assumption the snap makes today.

The doc comment on `TouchEnd` says the mirror "settles on the nearest notch", and it should now say how: gliding at `SettleSpeed`, or snapping when that speed is not positive. The sliding-sound comment in `Update` should also say that the glide drives it. The fields get comments in the file's existing style. `CurrentNotch`'s comment stays true as written.

Saving is unaffected. `SaveData` and `LoadData` still only call the base, and the glide is transient, so there is nothing new to store. The nested save-data class stays empty, and no stored format changes.

Tests should pin down three things. First, with `SettleSpeed` unset, a release anywhere puts the mirror on its nearest notch immediately, as today. Second, with a positive speed, a release at a known offset takes the expected number of frames to seat and never overshoots. Third, a grab mid-glide freezes the mirror where it is. In the configuration with notches at -1.5, 0 and 1.5, a speed of 3 at 60 frames per second and a release at 0.5 should move the mirror 0.05 per frame and seat it at 0 after ten frames. `CurrentNotch` should be -1 until the mirror is within 0.2 of the notch.

@@ -13,12 +13,26 @@
     public int InitialNotch;
     public AudioClip SlidingClip;
     public float SpeedForMaxAudio;
+    /// <summary>
+    /// How fast, in units per second, a released mirror glides to its nearest notch. Zero or less
+    /// snaps it there at once.
+    /// </summary>
+    public float SettleSpeed;
+    /// <summary>
+    /// Optional; plays once when a released mirror seats in its notch.
+    /// </summary>
+    public AudioClip SettleClip;
 
     public float[] NotchPositions;
     public float MaxDistFromNotchToReflect;
 
     private TouchInterface TouchInter;
     private AudioSource SlideSource;
+    private AudioSource SettleSource;
+    /// <summary>
+    /// While a released mirror glides, the notch it glides to; -1 otherwise.
+    /// </summary>
+    private int SettleNotch = -1;
     /// <summary>
     /// Internal (the puzzle reads it) and unserialized; Start sets it to InitialNotch. -1 while the
     /// mirror is too far from every notch to reflect.
@@ -45,6 +59,10 @@
         SlideSource.clip = SlidingClip;
         SlideSource.loop = true;
 
+        SettleSource = gameObject.AddComponent<AudioSource>();
+        SettleSource.clip = SettleClip;
+        SettleSource.loop = false;
+
         SlideTo(NotchPositions[InitialNotch]);
         LastPosition = Position;
         CurrentNotch = InitialNotch;
@@ -53,7 +71,12 @@
     // Called by Unity
     private void Update()
     {
-        // The sliding sound plays while the mirror moves, as loud as it is fast up to SpeedForMaxAudio.
+        // A released mirror glides on toward its notch; this runs first so the sound below hears it.
+        if (SettleNotch >= 0)
+            Settle(Time.deltaTime);
+
+        // The sliding sound plays while the mirror moves, dragged or gliding, as loud as it is fast up
+        // to SpeedForMaxAudio.
         SlideSource.volume = Time.deltaTime > 0 ? Mathf.Clamp01(Mathf.Abs(Position - LastPosition) / Time.deltaTime / SpeedForMaxAudio) : 0;
         if (SlideSource.volume == 0)
             SlideSource.Stop();
@@ -70,19 +93,27 @@
         if (!AcceptTouch())
             return;
 
+        // Catching a gliding mirror stops it where it is.
+        SettleNotch = -1;
         Held = true;
         GrabOffset = TouchOffset(touch) - Position;
         TouchInter.DoWorkOnEnd = TouchEnd;
     }
 
     /// <summary>
-    /// Let go, the mirror settles on the nearest notch.
+    /// Let go, the mirror settles on the nearest notch: it glides there at SettleSpeed, or snaps there
+    /// at once when SettleSpeed is zero or less.
     /// </summary>
     private void TouchEnd(ControlManagerBase.TouchInfo touch)
     {
         Held = false;
-        SlideTo(NotchPositions[NearestNotch()]);
+        SettleNotch = NearestNotch();
+        if (SettleSpeed > 0)
+            return;
+
+        SlideTo(NotchPositions[SettleNotch]);
         LastPosition = Position;
+        ArriveAtNotch();
     }
 
     private void TouchMove(ControlManagerBase.TouchInfo touch)
@@ -111,6 +142,28 @@
         Position = position;
     }
 
+    /// <summary>
+    /// Moves the released mirror up to SettleSpeed * deltaTime toward SettleNotch without overshooting,
+    /// and seats it once it arrives.
+    /// </summary>
+    private void Settle(float deltaTime)
+    {
+        float target = NotchPositions[SettleNotch];
+        SlideTo(Mathf.MoveTowards(Position, target, SettleSpeed * deltaTime));
+        if (Position == target)
+            ArriveAtNotch();
+    }
+
+    /// <summary>
+    /// Ends the glide and plays SettleClip, if there is one.
+    /// </summary>
+    private void ArriveAtNotch()
+    {
+        SettleNotch = -1;
+        if (SettleClip != null)
+            SettleSource.Play();
+    }
+
     private int NearestNotch()
     {
         int nearest = 0;
